Application icons that come without an alpha channel are handed out with every pixel fully transparent, so a picker that honours alpha shows nothing for those programs. Purely black-and-white icons are worse off: they also come out at double height, with the transparency mask stacked above the picture. An extracted icon should have the icon's real dimensions, with opaque pixels where the icon draws and empty ones where it does not. Icons that already carry alpha should keep their exact bytes, and the blob layout of width, height and BGRA pixels must stay the same.

IconToBgra picks the colour bitmap when the icon has one and the mask bitmap otherwise, reads it through GetDIBits as 32-bit pixels, and encodes whatever comes back. That works when the colour bitmap holds 32-bit pixels with real alpha. It goes wrong for the two older kinds of icon, and in both cases the cause is the same: the mask is not treated as a mask.

The first kind is an icon with a colour bitmap but no alpha, for example a 256-colour or 24-bit one. GetDIBits converts the colours to 32 bits but has no alpha to supply, so the fourth byte of each pixel is zero. A solid red pixel comes out as 0, 0, 255, 0 in BGRA order. Anything that blends by alpha draws that as nothing. The information about which pixels are solid sits in hbmMask, which is only read when there is no colour bitmap at all.

The second kind is monochrome. There the single mask bitmap holds two pictures, the transparency mask in the upper half and the black-and-white image in the lower half. For a 16x16 icon the bitmap is 16 wide and 32 high, so the present code fills 2048 pixel bytes and reports a height of 32. The consumer gets a tall strip, with alpha zero throughout as well.

For colour icons I want to look at the alpha bytes after the first read. If any of them is nonzero, the icon has its own alpha and I leave the buffer alone, so modern icons keep the bytes they have today. If all are zero, I read hbmMask into a second buffer of the same size and let it decide. A mask pixel of zero means the icon paints there, so alpha becomes 255; anything else means the background shows through, so the pixel is cleared. The red pixel above becomes 0, 0, 255, 255 where the mask is black, and four zero bytes where it is white.

Testing the colour bitmap's bit depth is the obvious alternative, since BITMAP is already filled in. I prefer the alpha scan because depth alone does not settle it: a colour bitmap can be 32 bits deep and still leave every alpha byte at zero, and on common displays the system may well convert lower-depth icons to that form. Another option is to draw the icon with DrawIconEx, but that needs a new import and a target bitmap, and it leaves the same question of what alpha the result carries. Reading the mask uses only the calls that are already in place.

For monochrome icons I keep the first read as it is, over the full bitmap. The rows are requested top-down, so the mask occupies the first half of the buffer and the image the second. I then halve the height, apply the first half to the second, and keep only the second. With the 16x16 example the blob now carries a width of 16, a height of 16 and 1024 pixel bytes. Fetching each half with its own start line would save a little memory, but start lines combined with top-down output are easy to misread, and slicing a small array is plain.

Clearing the whole transparent pixel, not just its alpha, is deliberate. Old icons can have a colour under a white mask pixel, which asks for the screen to be inverted there. A standalone BGRA blob cannot express that, so those pixels become empty. Since the pixels this path touches end up either fully opaque or all zero, they also read the same whether a consumer expects straight or premultiplied alpha.

A 32-bit icon that really is entirely transparent also has no nonzero alpha byte and so takes the mask path. Its mask is most likely white all over, in which case it stays empty. The result of GetDIBits is ignored today and I leave that policy alone. If the mask read fails, its buffer stays zero and the icon comes out as a solid rectangle, which is still more useful than an invisible one. A failed colour read gives no usable picture now and would give none afterwards, though it could then show up black instead of blank.

GetApplicationIcon is called directly with an executable path from the monitor enumeration code as well as being used for the window list, so both benefit without changing how they call it. Its signature and the blob layout stay put. Callers notice only that the affected icons have visible pixels and, for monochrome ones, half the previous height. The comments that describe the mask bitmap and the buffer size need to say what the two halves are, and the summary should state what the alpha means.

Tests should pin down three icons: one with partial alpha whose pixel bytes are unchanged, one 8-bit icon whose painted pixels have alpha 255 and whose masked ones are four zeros, and one 16x16 monochrome icon that yields 1032 bytes with a height of 16. The monochrome case should use an asymmetric picture, so that swapping the two halves or flipping the rows makes it fail.

@@ -312,6 +312,8 @@
     /// <summary>
     /// Gets the application icon from the executable as BGRA8 byte array.
     /// Format: [width:4bytes][height:4bytes][bgra_pixels...]
+    /// Icons without an alpha channel get their alpha from the icon mask: 255 where the icon
+    /// paints, and an all-zero pixel where it does not.
     /// </summary>
     public static byte[]? GetApplicationIcon(string exePath)
     {
@@ -348,6 +350,42 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether any BGRA pixel has a nonzero alpha byte. Icons without an alpha channel
+    /// come back from GetDIBits with zero in all of them.
+    /// </summary>
+    private static bool HasAlpha(byte[] pixels)
+    {
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            if (pixels[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns an icon mask, read as 32-bit pixels, into alpha. Black mask pixels are painted by the
+    /// icon and become opaque; white ones are cleared, including those meant to invert the screen.
+    /// </summary>
+    private static void ApplyMask(Span<byte> pixels, ReadOnlySpan<byte> mask)
+    {
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            if (mask[i] == 0)
+            {
+                pixels[i + 3] = 255;
+            }
+            else
+            {
+                pixels.Slice(i, 4).Clear();
+            }
+        }
+    }
+
     private static unsafe byte[]? IconToBgra(nint hIcon)
     {
         // GetIconInfo creates bitmaps the caller must delete, and the finally block deletes both
@@ -360,7 +398,8 @@
         try
         {
             var hdc = CreateCompatibleDC(0);
-            // Monochrome icons have no color bitmap, so the mask bitmap is read instead.
+            // Monochrome icons have no color bitmap, so the mask bitmap is read instead. It is
+            // twice the icon height: the mask is the upper half and the image the lower half.
             var hbm = iconInfo.hbmColor != 0 ? iconInfo.hbmColor : iconInfo.hbmMask;
 
             var bitmap = new BITMAP();
@@ -392,11 +431,33 @@
             // Get the bitmap bits
             var pixels = new byte[width * height * 4];
 
-            // The array is pinned so GDI can write into it directly; a 16x16 icon fills 16*16*4 =
-            // 1024 bytes.
+            // The array is pinned so GDI can write into it directly; a 16x16 color icon fills
+            // 16*16*4 = 1024 bytes, and a monochrome one twice that for its two halves.
             fixed (byte* pPixels = pixels)
             {
                 GetDIBits(hdc, hbm, 0, (uint)height, (nint)pPixels, ref bi, 0);
+            }
+
+            if (iconInfo.hbmColor == 0)
+            {
+                // Only the lower half is the picture, so the encoded height is halved and the
+                // upper half serves as the mask.
+                height /= 2;
+                var halfLength = width * height * 4;
+                var image = pixels.AsSpan(halfLength, halfLength);
+                ApplyMask(image, pixels.AsSpan(0, halfLength));
+                pixels = image.ToArray();
+            }
+            else if (!HasAlpha(pixels))
+            {
+                // The mask bitmap has the same size as the color bitmap, so the same header fits.
+                var mask = new byte[pixels.Length];
+                fixed (byte* pMask = mask)
+                {
+                    GetDIBits(hdc, iconInfo.hbmMask, 0, (uint)height, (nint)pMask, ref bi, 0);
+                }
+
+                ApplyMask(pixels, mask);
             }
 
             DeleteDC(hdc);
